The listener never notices when a device disappears. Once a device has announced itself, its entry keeps status "1" indefinitely. It also stays marked as already handled. If a device is unplugged, the device list still shows it as present. When the device comes back, possibly with a changed access table, nothing is refreshed: no list update is raised and an access server's table is not read again.

Devices that stop announcing should be marked offline after a configurable time, and the application should be told. A returning device should then be treated like a first sighting.

Today the receive loop in TStart handles 0x8001 announcements. It builds an AVInfo, stamps it with DateTime.Now.Ticks and status "1", and stores it in AV950.slTxList under mxMutex. The first time an IP is seen, it goes into _update_flag_table, UpdateDeviceList is raised, and for an access server a ThreadGetAccess worker reads the settings. Nothing ever reads the stored ticks back. Nothing ever sets a status other than "1". Nothing removes an IP from _update_flag_table except setting LoadAccessTable to true, which forgets every device at once.

That produces two concrete gaps. First, a device that goes away stays in slTxList with status "1" forever, so anything displaying that list keeps showing it as live. Second, when the device returns, its IP is still in _update_flag_table. The announcement only refreshes the stored entry, so UpdateDeviceList is not raised and ThreadGetAccess does not run. An access server that rebooted with a different table stays stale until someone sets LoadAccessTable to true, and the caller probably does that only in response to user actions.

The ticks already stored on every entry are what an expiry check needs. The plan is a periodic sweep that compares each entry's ticks with the current time. When an entry is older than a configurable timeout, the sweep marks it offline with status "0", and "0" is probably the convention elsewhere for a device that is not live, though that still has to be checked. The sweep also removes the IP from _update_flag_table. Because the existing announcement path already treats an IP missing from that table as a first sighting, the return path needs no new logic. The next announcement stores a fresh entry with status "1", raises UpdateDeviceList, and for an access server starts ThreadGetAccess again.

I want the sweep on the receive thread itself, not a new timer or thread. _update_flag_table is a plain Dictionary. The receive thread already mutates it without a lock, and a second thread mutating it would add a real race. When idle, the loop comes round about every millisecond because Poll is given 1000 microseconds. So calling a sweep method at the top of each pass costs almost nothing if the method first returns unless a second has passed since the last run. I keep _lastSweepTicks, initialised when TStart starts, and a SWEEP_INTERVAL_MS of 1000.

The timeout becomes a public DeviceTimeoutSeconds property, set to 20 in the constructor. The discovery sender in Start resends every five seconds, or sooner after bRefresh. Devices probably answer those sends, so 20 seconds allows several missed announcements before a device counts as gone. A value of zero or less turns the sweep off entirely. That gives callers a way back to today's behaviour.

The sweep only walks AV950.slTxList. The announcement filter rejects anything whose byte 14 is not 'T' before the 'R' branch is reached, so this class only ever writes Tx entries. Sweeping slRxList could interfere with entries that some other component maintains with its own ticks. Whether anything else writes to slTxList still has to be checked. If something does, its entries get the same expiry as announced devices, which seems right for a list of live transmitters anyway.

Inside the mutex I iterate by index, read each value with GetByIndex and skip entries whose status is not "1". That way a device is reported offline once, not on every sweep. When now minus ticks exceeds the limit, I set status "0" and write the value back with SetByIndex. Writing back keeps the change whether AVInfo is a class or a struct, and SetByIndex changes no keys, so the index loop stays valid. The IP is taken from GetKey, since the keys are the IPs the announcement path stored. Unlike the announcement path, I release the mutex in a finally, so an unexpected cast failure cannot leave it held.

Once the mutex is released, the sweep removes the expired IPs from _update_flag_table and raises notifications. Callbacks stay outside the mutex, matching how the announcement path calls UpdateDeviceList after ReleaseMutex. A UI handler that waits on mxMutex through a cross-thread call therefore cannot deadlock against the sweep. I add an optional DeviceOffline callback with a new delegate type taking the IP. It is raised once per expired device with a null check, because existing callers assign only the two current callbacks and must keep working untouched. After those, UpdateDeviceList is raised once for the whole sweep, not once per device.

The whole sweep sits in its own try/catch that logs through Logger.ToLog. Without it, an exception from a callback or from the list would reach the catch in TStart. That catch disposes and rebuilds the socket and sleeps five seconds, which is far too heavy a reaction for a bookkeeping failure.

For callers that want to ask rather than listen, I add IsDeviceOnline(ip). It takes mxMutex, looks the IP up in slTxList and returns whether its status is "1". The mutex is reentrant on one thread, so calling it from a callback on the receive thread is safe.

Some comments become incomplete and need mending. The header should mention the sweep. The note on the stored entry should say that a fresh announcement brings an offline entry back to status "1". The note on _update_flag_table says each device triggers the update once "until LoadAccessTable is set", and that must now also name the sweep. The Poll comment should mention that the frequent passes also drive the sweep.

Take a concrete example. A transmitter last announced at time t and is then unplugged. Today its slTxList entry keeps status "1" forever, and when it is plugged back in nothing is raised. With the new lines and the default of 20, the limit is 20 × TimeSpan.TicksPerSecond, which is 200,000,000 ticks. The comparison marks the device only when the age strictly exceeds that, so at exactly 20 seconds it is still online. With one-second sweeps, the device is marked offline between roughly 20 and 21 seconds after t. At that point the status becomes "0", the IP leaves _update_flag_table, DeviceOffline fires with its IP, and UpdateDeviceList fires once. Its next announcement raises UpdateDeviceList again, and for an access server it starts ThreadGetAccess. A device that keeps announcing every five seconds never gets older than the limit and is never touched.

There are a few edge cases. Setting DeviceTimeoutSeconds to 0 means the sweep returns before touching the list, which matches today's behaviour. The ticks come from DateTime.Now, so a clock step can affect expiry. If the clock goes backwards, entries look younger and expire later, and the interval check runs the sweep at once rather than waiting. If the clock jumps forwards, every device may be marked offline once and comes back on its next announcement. That is acceptable because the outcome is only a refresh. If the socket is being rebuilt during the five-second pause in TStart, the sweep does not run. Devices that expire later simply come back with their next announcement.

A test should pin several cases. An entry in slTxList with ticks older than the timeout becomes status "0", its IP is reported once through DeviceOffline, and UpdateDeviceList is raised. A second sweep does not report the same entry again. An entry with recent ticks is left alone. A timeout of zero disables the sweep completely. IsDeviceOnline should return false for unknown IPs and for expired entries, and true for fresh ones.

@@ -4,7 +4,9 @@
  * (TStart) and a discovery sender, and both share one socket bound to LocalIP:Port and joined to
  * 225.1.0.0. Each accepted announcement is stored under mxMutex in a list keyed by IP. A device's
  * first sighting raises UpdateDeviceList; for an access server, a worker thread also reads three
- * settings through ConsoleAPI and passes the joined text to UpdateAccessTable.
+ * settings through ConsoleAPI and passes the joined text to UpdateAccessTable. Once a second the
+ * receive thread also sweeps the list: a device silent for longer than DeviceTimeoutSeconds is
+ * marked offline and forgotten, so its next announcement counts as a first sighting again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
 {
     public delegate void UpdateAccessTableDelegate(string ip, string str);
     public delegate void UpdateDeviceListDelegate();
+    public delegate void DeviceOfflineDelegate(string ip);
 
     public class NetUserAccessListener
     {
@@ -29,6 +32,12 @@
         /// </summary>
         public UpdateAccessTableDelegate UpdateAccessTable;
         public UpdateDeviceListDelegate UpdateDeviceList;
+
+        /// <summary>
+        /// Optional. Raised on the receive thread once for each device the sweep marks offline,
+        /// before UpdateDeviceList is raised for that sweep.
+        /// </summary>
+        public DeviceOfflineDelegate DeviceOffline;
 
         private UdpClient udpClient;
 
@@ -56,6 +65,18 @@
         public bool bRefresh { get; set; }
 
         /// <summary>
+        /// A device that has not announced itself for more than this many seconds is marked
+        /// offline (status "0") and forgotten, so its next announcement is treated as new. Zero or
+        /// less turns the check off. Discovery is resent every five seconds, so the default of 20
+        /// allows several missed announcements.
+        /// </summary>
+        public int DeviceTimeoutSeconds { get; set; }
+
+        // The offline sweep runs at most once per interval, on the receive thread.
+        private const int SWEEP_INTERVAL_MS = 1000;
+        private long _lastSweepTicks;
+
+        /// <summary>
         /// Parsing throws if localIP is not a valid address. ReuseAddress lets other sockets share
         /// the port, and the multicast group is joined on the bound interface.
         /// </summary>
@@ -64,6 +85,7 @@
             LocalIP = localIP;
             UpdateAccessTableOK = false;
             Port = port;
+            DeviceTimeoutSeconds = 20;
             udpClient = new UdpClient();
             IPEndPoint bindEP = new IPEndPoint(IPAddress.Parse(localIP), port);
             udpClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
@@ -146,13 +168,18 @@
             LoadAccessTable = true;
 
             _update_flag_table.Clear();
+            _lastSweepTicks = DateTime.Now.Ticks;
 
             while (true)
             {
                 try
                 {
+                    // Checked on every pass; the sweep itself runs only once per interval and
+                    // handles its own failures, so it never forces a socket rebuild.
+                    SweepExpiredDevices();
+
                     // Poll takes microseconds, here 1 ms, so the loop comes round often even when
-                    // idle.
+                    // idle, which also keeps the offline sweep on time.
                     if (udpClient.Client.Poll(1000, SelectMode.SelectRead))
                     {
                         IPEndPoint remoteEndPoint = new IPEndPoint(IPAddress.Any, Port);
@@ -186,7 +213,7 @@
 
                             // The lists are shared, so the entry is written while holding mxMutex;
                             // a newer announcement from the same IP replaces the stored one and
-                            // refreshes its ticks.
+                            // refreshes its ticks, bringing an entry marked offline back to "1".
                             AccessControl.mxMutex.WaitOne();
 
                             SortedList sl = null;
@@ -211,7 +238,8 @@
 
                             // _update_flag_table marks IPs already handled, so each device
                             // triggers the list update once, and an access server triggers one
-                            // access-table read once, until LoadAccessTable is set.
+                            // access-table read once, until LoadAccessTable is set or the sweep
+                            // marks the device offline.
                             if (ai.IsAccessServer())
                             {
                                 if (!_update_flag_table.ContainsKey(ai.ip))
@@ -350,6 +378,92 @@
             UpdateAccessTable(ip, data);
         }
 
+        /// <summary>
+        /// True if the device at ip has announced itself and has not been marked offline since.
+        /// </summary>
+        public bool IsDeviceOnline(string ip)
+        {
+            AccessControl.mxMutex.WaitOne();
+            try
+            {
+                if (!AV950.slTxList.ContainsKey(ip)) return false;
+                AVInfo ai = (AVInfo)AV950.slTxList[ip];
+                return ai.status == "1";
+            }
+            finally
+            {
+                AccessControl.mxMutex.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Marks devices whose last announcement is older than DeviceTimeoutSeconds as offline,
+        /// forgets them in _update_flag_table and raises DeviceOffline for each and then
+        /// UpdateDeviceList once. Runs on the receive thread, which also owns the announcement
+        /// handling. Only the Tx list is swept, since only 'T' announcements are stored here.
+        /// </summary>
+        private void SweepExpiredDevices()
+        {
+            long now = DateTime.Now.Ticks;
+            // A clock that went backwards lets the sweep run at once instead of waiting.
+            if (now >= _lastSweepTicks && now - _lastSweepTicks < SWEEP_INTERVAL_MS * TimeSpan.TicksPerMillisecond) return;
+            _lastSweepTicks = now;
+
+            int timeout = DeviceTimeoutSeconds;
+            if (timeout <= 0) return;
+
+            try
+            {
+                long limit = timeout * TimeSpan.TicksPerSecond;
+                List<string> expired = new List<string>();
+
+                AccessControl.mxMutex.WaitOne();
+                try
+                {
+                    SortedList sl = AV950.slTxList;
+                    for (int i = 0; i < sl.Count; i++)
+                    {
+                        AVInfo ai = (AVInfo)sl.GetByIndex(i);
+                        // Entries already offline are skipped, so each device is reported once.
+                        if (ai.status != "1") continue;
+                        if (now - ai.ticks <= limit) continue;
+
+                        ai.status = "0";
+                        // Written back so the change holds whether AVInfo is a class or a struct.
+                        sl.SetByIndex(i, ai);
+                        expired.Add((string)sl.GetKey(i));
+                    }
+                }
+                finally
+                {
+                    AccessControl.mxMutex.ReleaseMutex();
+                }
+
+                if (expired.Count == 0) return;
+
+                // Forgetting the IP makes the next announcement a first sighting, which raises
+                // UpdateDeviceList again and, for an access server, re-reads its access table.
+                foreach (string ip in expired)
+                {
+                    _update_flag_table.Remove(ip);
+                }
+
+                // Callbacks run outside mxMutex, as they do for announcements.
+                if (DeviceOffline != null)
+                {
+                    foreach (string ip in expired)
+                    {
+                        DeviceOffline(ip);
+                    }
+                }
+                UpdateDeviceList();
+            }
+            catch (Exception ex)
+            {
+                Logger.ToLog(ex.ToString());
+            }
+        }
+
 
         public void SendMessage(string targetIP, string cmd, string msg)
         {
